The interaction button icon and the inventory notification badge each have two sources, and today whichever source changed last wins. If the player is mining with an axe and a nearby chest goes out of range, the icon falls back to the default. If the last new blueprint is seen while quests are still pending, the inventory badge is cleared.

At startup only health and quests are drawn. Hunger, thirst, blueprints and the action icon wait for their first change.

The HUD should always reflect the player's full current state:
- The icon should follow the same priority as a click.
- The inventory badge should show while either list is non-empty.
- OpenDoor, which has no icon of its own, should show the default sprite.

The HUD keeps several indicators that are each fed by more than one observable. The worst case is the interaction button image. OnChanged_MiningType and OnChanged_InteractionType both write to the same image. Each handler only knows its own value, so the icon is decided by whichever event arrived last. The existing doc comment on OnChanged_InteractionType even says so.

The click path does not work that way. OnInteractionBtnClick runs CheckMiningSuccessful first and only falls through to CheckInteractionSuccessful when mining reports no success. That happens only for EMiningType.None. So a click has a fixed priority: any mining type beats any interaction type. The icon can contradict that priority.

Here is one example. Mining is Axe, and interaction changes from Loot to None. Today the second handler runs ResetInteractionIcon, so the button shows the default sprite. Yet the next click swings the axe. The reverse also happens. Interaction is Loot, and mining drops from HandWork to None. The mining handler resets the icon to the default, although a click would open the chest, and the chest's icon is ico_btn_01_take_hover.

The same last-writer-wins pattern affects the inventory notification image. OnChanged_QuestNode and OnChanged_Blueprints both compute the sprite from their own list's Count and assign it to _inventoryNotificationImage. Say there are two pending quests and the blueprint list shrinks from one entry to zero. Today the inventory badge becomes emptySprite, even though the journal still has something new. Under the new logic, the badge stays on notificationIcon because the combined count is 2.

The journal and craft notifications are already correct. Each follows a single list, so they keep exactly their current rule.

There is a third gap at startup. Start draws health through CommitCurrentPlayerHealth and applies the quest list once before subscribing. It does nothing similar for the other indicators:
- Hunger and thirst icons are forced inactive and only re-evaluated on the next OnChanged.
- Blueprints are never applied, so the craft notification and the inventory badge ignore blueprints that already exist.
- The interaction icon stays on the inspector sprite until a mining or interaction event fires.

A player who loads in hungry, or standing next to a tree, sees a HUD that disagrees with their state.

All three problems share a cause: the HUD reacts to single events instead of deriving each indicator from all of its current inputs. I want every indicator recomputed from cached current values.

For the icon, I keep two fields, _currentMiningType and _currentInteractionType. The handlers store their argument and call one RefreshInteractionIcon. It picks the mining icon when mining is not None and the interaction icon otherwise, which mirrors the click priority exactly.

I cache the values from the handler arguments instead of calling Get on the observables inside the handlers. I am not sure that Get already returns the new value while OnChanged is being raised. ShowHealthChangeEffect compares the argument with GetLastValue, which suggests the new value is current by then, but the arguments are certainly correct.

The icon names move into two small static lookups, GetMiningIconName and GetInteractionIconName. A null result means the state has no icon of its own, and RefreshInteractionIcon then uses ResetInteractionIcon.

That settles OpenDoor. It used to leave the sprite untouched, which only makes sense in the event-driven model: the sprite it "keeps" depends on history. In a derived model, OpenDoor shows the default sprite.

Mining values outside None, Axe, Pick and HandWork also fall back to the default. Before, they left the sprite as it was. The three icon strings become constants, so the HandWork icon and the four interaction cases share one name instead of repeating the literal.

For the badge, I cache _pendingQuestCount and _pendingBlueprintCount. Each list handler updates its own count and its own meta notification, journal or craft, using the same notificationIcon or emptySprite rule as today. It then calls RefreshInventoryNotification, which shows the notification sprite when the sum is above zero. The inventory image is still written before the meta manager is called, as in the current handlers.

An alternative would be to read the other list through its observable inside each handler. I prefer counts, because only the size matters and they avoid the same uncertainty about observable timing.

At startup, Start reads miningType and interactionType through Get before subscribing and refreshes the icon. It runs OnChanged_Hunger and OnChanged_Thirst once on the current values after hiding the icons. It calls OnChanged_Blueprints on the current blueprint list next to the existing quest call.

Those observables are probably the same generic type as health and newNodeQuests, whose Get is already used in Start. The needs states begin as an empty string, so the first UpdateNeedsState always applies a state. A need above 0.25 simply stays hidden, and a need at 20 shows in the low colour from the first frame. Quest and blueprint initial calls can run in either order, because the badge is recomputed from both counts each time. The subscriptions stay the same set, so OnDestroy needs no change.

The file header comment and the Start comment about the quest list need rewording. The header should mention the initial application and derived indicators, and the Start comment now covers both badge sources. The handler doc comments that describe last-writer-wins behaviour are replaced.

A test should pin down the following:
- With mining Axe, setting interaction to Loot and then to None leaves the axe sprite.
- With mining None and interaction OpenDoor, the default sprite is shown.
- With two quests and one blueprint, emptying the blueprint list keeps the inventory badge while the craft notification clears.
- A player whose thirst is already 10 when the HUD starts sees thirstIcon active without any further change. This matches how the world tests already check thirstIcon.gameObject.activeSelf.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Start subscribes to the player's observable values (health, hunger,
  * thirst, mining type, interaction type and new blueprints), to the quest node list, to part
  * placement and equipment slot events, and to its own buttons, and OnDestroy removes every one of
- * those subscriptions. Value changes update the health bar and label, the need icons, the action
- * button sprites and the notification badges. Clicks go to the builder, the equipment handler, the
+ * those subscriptions. Start also applies the current values once. Value changes update the health
+ * bar and label, the need icons, the action button sprites and the notification badges, and each
+ * indicator fed by two sources is rebuilt from both of them, so the most recent event alone never
+ * decides it. Clicks go to the builder, the equipment handler, the
  * mineable target or popups created through UIManager. While its fade sequence runs, a floating
  * interaction message is moved in LateUpdate to track its world target.
  */
@@ -58,6 +60,14 @@
         private const string NEEDS_STATE_LOW = "low";
         private const string NEEDS_STATE_CRITICAL = "critical";
 
+        /// <summary>
+        /// Icon names looked up in the interaction UI settings for the interaction button. The
+        /// take icon is shared by bare-hand mining and every interaction that has an icon.
+        /// </summary>
+        private const string INTERACTION_ICON_AXE = "item_weapon_axe_simple";
+        private const string INTERACTION_ICON_PICK = "item_weapon_pick_simple";
+        private const string INTERACTION_ICON_TAKE = "ico_btn_01_take_hover";
+
 
         [Header("❏")] public CanvasGroup hudCanvasGroup;
 
@@ -172,6 +182,20 @@
         [SerializeField] private string _hungerState = string.Empty;
         private string _thirstState = string.Empty;
 
+        /// <summary>
+        /// Latest values of the two action sources. The interaction button icon is always rebuilt
+        /// from both, so neither handler can overwrite what the other one decided.
+        /// </summary>
+        private EMiningType _currentMiningType = EMiningType.None;
+        private EInteractionType _currentInteractionType = EInteractionType.None;
+
+        /// <summary>
+        /// Latest sizes of the two lists that feed the shared inventory badge. The badge shows the
+        /// notification sprite while either of them is non-empty.
+        /// </summary>
+        private int _pendingQuestCount;
+        private int _pendingBlueprintCount;
+
 
         /// <summary>
         /// Captured in Start so that leaving build mode can restore the camera's original framing.
@@ -218,20 +242,31 @@
 
             GameManager.Instance.player.health.OnChanged += OnChanged_Health;
 
+            // The current action sources are read before subscribing, so the interaction button
+            // already matches a target the player stands next to when this component starts.
+            _currentMiningType = GameManager.Instance.player.miningType.Get();
+            _currentInteractionType = GameManager.Instance.player.interactionType.Get();
+            RefreshInteractionIcon();
+
             GameManager.Instance.player.miningType.OnChanged += OnChanged_MiningType;
             GameManager.Instance.player.interactionType.OnChanged += OnChanged_InteractionType;
+
+            // Each need icon is hidden, then applied once to the current value, so a need that is
+            // already low or critical at startup shows without waiting for the next change.
+            hungerIcon.gameObject.SetActive(false);
+            OnChanged_Hunger(GameManager.Instance.player.hunger.Get());
+            GameManager.Instance.player.hunger.OnChanged += OnChanged_Hunger;
+
+            thirstIcon.gameObject.SetActive(false);
+            OnChanged_Thirst(GameManager.Instance.player.thirst.Get());
+            GameManager.Instance.player.thirst.OnChanged += OnChanged_Thirst;
+
+            // Both badge sources are applied once before subscribing, so the badges already match
+            // quests and blueprints that existed before this component started.
+            OnChanged_QuestNode(GameManager.Instance.newNodeQuests.Get());
+            OnChanged_Blueprints(GameManager.Instance.player.newBlueprintsID.Get());
+            GameManager.Instance.newNodeQuests.OnChanged += OnChanged_QuestNode;
             GameManager.Instance.player.newBlueprintsID.OnChanged += OnChanged_Blueprints;
-
-            hungerIcon.gameObject.SetActive(false);
-            GameManager.Instance.player.hunger.OnChanged += OnChanged_Hunger;
-
-            thirstIcon.gameObject.SetActive(false);
-            GameManager.Instance.player.thirst.OnChanged += OnChanged_Thirst;
-
-            // Applied once to the current quest list before subscribing, so the badge already
-            // matches quests that existed before this component started.
-            OnChanged_QuestNode(GameManager.Instance.newNodeQuests.Get());
-            GameManager.Instance.newNodeQuests.OnChanged += OnChanged_QuestNode;
 
             Events.OnPlacedPart += OnPlaced_Part;
 
@@ -353,72 +388,88 @@
 
 
         /// <summary>
-        /// Maps the mining type to an interaction button icon. HandWork uses the same icon name as
-        /// most interaction types. Any value not listed leaves the current sprite in place.
+        /// Stores the new mining type and rebuilds the interaction button icon from both action
+        /// sources.
         /// </summary>
         private void OnChanged_MiningType(EMiningType miningType) {
+            _currentMiningType = miningType;
+            RefreshInteractionIcon();
+        }
+
+        /// <summary>
+        /// Stores the new interaction type and rebuilds the interaction button icon from both
+        /// action sources.
+        /// </summary>
+        private void OnChanged_InteractionType(EInteractionType interactionType) {
+            _currentInteractionType = interactionType;
+            RefreshInteractionIcon();
+        }
+
+        /// <summary>
+        /// Picks the icon with the same priority as OnInteractionBtnClick: any mining type other
+        /// than None wins, and the interaction type is used only when no mining type is set. A
+        /// state without an icon of its own, such as OpenDoor, shows the default sprite, so the
+        /// result never depends on which handler fired last.
+        /// </summary>
+        private void RefreshInteractionIcon() {
+            var tmpIconName = _currentMiningType != EMiningType.None
+                ? GetMiningIconName(_currentMiningType)
+                : GetInteractionIconName(_currentInteractionType);
+
+            if (tmpIconName == null) {
+                ResetInteractionIcon();
+            } else {
+                SetInteractionIcon(tmpIconName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None and for any value without an icon.
+        /// </summary>
+        private static string GetMiningIconName(EMiningType miningType) {
             switch (miningType) {
-                case EMiningType.None:
-                    ResetInteractionIcon();
-                    break;
-
                 case EMiningType.Axe:
-                    SetInteractionIcon("item_weapon_axe_simple");
-                    break;
+                    return INTERACTION_ICON_AXE;
 
                 case EMiningType.Pick:
-                    SetInteractionIcon("item_weapon_pick_simple");
-                    break;
+                    return INTERACTION_ICON_PICK;
 
                 case EMiningType.HandWork:
-                    SetInteractionIcon("ico_btn_01_take_hover");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the same image as OnChanged_MiningType, so whichever handler fired last decides
-        /// the icon. OpenDoor leaves the current sprite untouched.
-        /// </summary>
-        private void OnChanged_InteractionType(EInteractionType interactionType) {
+                    return INTERACTION_ICON_TAKE;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None, OpenDoor and any value without an icon.
+        /// </summary>
+        private static string GetInteractionIconName(EInteractionType interactionType) {
             switch (interactionType) {
-                case EInteractionType.None:
-                    ResetInteractionIcon();
-                    break;
-
-                case EInteractionType.OpenDoor:
-                    break;
-
                 case EInteractionType.Hack:
-                    SetInteractionIcon("ico_btn_01_take_hover");
-                    break;
-
                 case EInteractionType.Loot:
-                    SetInteractionIcon("ico_btn_01_take_hover");
-                    break;
-
                 case EInteractionType.Craft:
-                    SetInteractionIcon("ico_btn_01_take_hover");
-                    break;
-
                 case EInteractionType.Build:
-                    SetInteractionIcon("ico_btn_01_take_hover");
-                    break;
+                    return INTERACTION_ICON_TAKE;
+
+                default:
+                    return null;
             }
         }
 
 
         /// <summary>
         /// A non-empty list shows the notification sprite and an empty list shows the blank one.
-        /// The inventory badge is shared with OnChanged_Blueprints, so whichever list changed last
-        /// decides the badge, while the journal badge follows quests only.
+        /// The journal badge follows quests only, while the shared inventory badge is rebuilt
+        /// from both the quest and the blueprint counts.
         /// </summary>
         private void OnChanged_QuestNode(List<string> questIDs) {
-            var tmpSprite = questIDs.Count > 0 ? notificationIcon : emptySprite;
-
-            _inventoryNotificationImage.sprite = tmpSprite;
-
-            GameMetaUIManager.Instance.UpdateJournalNotification(tmpSprite);
+            _pendingQuestCount = questIDs.Count;
+
+            RefreshInventoryNotification();
+
+            GameMetaUIManager.Instance.UpdateJournalNotification(GetNotificationSprite(_pendingQuestCount));
         }
 
         /// <summary>
@@ -426,11 +477,23 @@
         /// the journal.
         /// </summary>
         private void OnChanged_Blueprints(List<int> newBlueprints) {
-            var tmpSprite = newBlueprints.Count > 0 ? notificationIcon : emptySprite;
-
-            _inventoryNotificationImage.sprite = tmpSprite;
-
-            GameMetaUIManager.Instance.UpdateCraftNotification(tmpSprite);
+            _pendingBlueprintCount = newBlueprints.Count;
+
+            RefreshInventoryNotification();
+
+            GameMetaUIManager.Instance.UpdateCraftNotification(GetNotificationSprite(_pendingBlueprintCount));
+        }
+
+        /// <summary>
+        /// Shows the notification sprite while either new quests or new blueprints are pending.
+        /// With two quests and no blueprints the badge stays on.
+        /// </summary>
+        private void RefreshInventoryNotification() {
+            _inventoryNotificationImage.sprite = GetNotificationSprite(_pendingQuestCount + _pendingBlueprintCount);
+        }
+
+        private Sprite GetNotificationSprite(int pendingCount) {
+            return pendingCount > 0 ? notificationIcon : emptySprite;
         }
 
 
